The profit line for a BBSP target goes completely blank as soon as one input is missing, even when the target price is known. A user cannot tell a missing profit from a deposit asset that is still loading, and loses the price too. With a known price, the line should keep showing it and say what is missing: "profit unavailable" in place of pips and money, or "amount unavailable" in place of the money alone. The shown price must follow target changes even without a profit. No price still means no text, and the complete line stays unchanged.

CalculateValue has three early exits, and all of them return null: no profit, no target price, and a deposit asset provider that is not ready. Null means no text, so three quite different situations collapse into the same blank line. Only one of them, the missing price, really leaves nothing worth saying. In the other two the method either has the price already or could read it from the target context, and throws that knowledge away.

The order of the checks adds to this. The profit is tested first, so without a profit the price is not even looked at. The deposit check comes last, after both the profit and the price are in hand, and still discards both, although the pips need only the symbol's digits info and the profit itself. The deposit asset matters for one thing here, the display name that prefixes the money.

So I want the price to decide whether there is a line at all, and the other two inputs to decide how complete it is. Reading the price first gives that directly: null when it is absent, otherwise some text in every remaining branch. Without a profit, neither pips nor gross can be given, so a shorter form with the label, the price and "profit unavailable" fits. Without a ready deposit asset, the normal ValueFormat still works, with "amount unavailable" in the money slot.

Take a target at 1.2345 under a culture with a decimal point, and a profit source with no value. Today the first check fails and the result is null. With the new order the price is found, the profit is found missing, and the result is "Target 1.2345 | profit unavailable". Now give the same target a profit but leave IsReady false. Today that is null again; afterwards it is "Target 1.2345 | ", then whatever the pips formatter returns, then " | amount unavailable". With everything present, the same four values go into ValueFormat as before, so the complete line is identical.

I considered throwing an exception that names the missing input. That would be wrong here, because these are ordinary waiting states: the code already treats an absent profit and an unready provider as expected, and both have events that announce a change. Printing the gross amount without a currency prefix is tempting too, but a bare number beside pips invites misreading, so I prefer to say that the amount is unavailable. DepositAsset must still not be touched before IsReady is true, and the conditional expression keeps that.

Showing the price without a profit creates a refresh problem that does not matter today. OnTargetChangedOrUpdated only calls SetValue on the price source, and this source waits for the profit source to raise Invalidated. While the profit is missing the text is null whatever the price is, so a skipped notification does no harm. Once the price is on screen it does: if a target moves from 1.2345 to 1.2400 and the profit stays absent, the profit source may well see no change and stay silent, leaving the old price displayed. I still have to check how it behaves, but the text should not hang on it.

The handler therefore calls Invalidate itself after SetValue. The order matters, since anything that recalculates on invalidation should find the profit source already working from the new price. When the profit source does raise Invalidated, this source is invalidated twice for one target change. The second calculation reads the same inputs and gives the same text, so the cost is probably a little repeated formatting. Calling Invalidate only when the profit is absent would avoid that, but makes the handler read the profit for no other reason and is harder to follow.

The direct call also covers the reordered checks. With no price the profit source is no longer read at all, and if it computes lazily it might not announce a change until someone reads it again. A price arriving through TargetChanged or TargetUpdated now invalidates this source regardless, so the line appears. No subscription is added, so the handlers that exist today remain the ones to detach.

For callers, the type and the constructor stay as they are, so the factory that builds this source through its Create method keeps compiling. What does change is the meaning of null: a view that hides the line on null will now show it in the two partial states, which is the aim. The label moves into a constant so that the short and the full form cannot drift apart, and both pass the price through string.Format in the same way, with the current culture.

Tests should pin each state: no price gives null even when a profit exists, a price without a profit gives the short text, an unready provider gives pips plus "amount unavailable" without DepositAsset being read, and the full line is unchanged. One more should raise TargetUpdated with a new price while the profit source has no value and never raises Invalidated, and expect this source to invalidate and return the new price.

@@ -2,9 +2,10 @@
  * Builds the one-line text for a BBSP target's profit: label, target price, pips and gross profit
  * in the deposit asset. A variable value source holds the target price and is handed to a profit
  * source created with a positive profit sign, so target changes and updates reach it through
- * SetValue. The profit source's Invalidated event and the deposit provider's readiness changes
- * both invalidate this source. Dispose removes the same four handlers, disposes the profit source
- * when it is disposable, then calls the base.
+ * SetValue. While the profit or the deposit asset is missing, the text keeps the target price and
+ * names the missing part. Target changes and updates, the profit source's Invalidated event and
+ * the deposit provider's readiness changes all invalidate this source. Dispose removes the same
+ * four handlers, disposes the profit source when it is disposable, then calls the base.
  */
 using System.ComponentModel;
 using Mobile.Domain.Context;
@@ -31,6 +32,19 @@
         /// </summary>
         public const string ValueFormat = "{0} {1} | {2} | {3}"; 
     
+        private const string TargetLabel = "Target";
+
+        /// <summary>
+        /// Fills as label, target price; used while there is neither pips nor gross profit to show.
+        /// </summary>
+        private const string NoProfitFormat = "{0} {1} | profit unavailable";
+
+        /// <summary>
+        /// Takes the place of the money text in <see cref="ValueFormat"/> while the deposit asset
+        /// is not ready.
+        /// </summary>
+        private const string AmountUnavailableText = "amount unavailable";
+
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly IPipsFormatService _pipsFormatService;
@@ -62,9 +76,9 @@
             _profitValueSource = targetProfitValueSourceFactory.Create(symbolContext, sizeContext, targetTradingDataProvider,
                 _targetPriceValueSource, TradingCentral.ProfitSign.Positive);
 
-            // Both events only push a new price into _targetPriceValueSource and do not invalidate
-            // this source directly. A refresh then relies on _profitValueSource raising
-            // Invalidated.
+            // Both events push the new price into _targetPriceValueSource and then invalidate this
+            // source directly. The price is shown even without a profit, so a refresh must not
+            // rely on _profitValueSource raising Invalidated.
             _targetContext.TargetChanged += OnTargetChangedOrUpdated;
             _targetContext.TargetUpdated += OnTargetChangedOrUpdated;
             _profitValueSource.Invalidated += Invalidate;
@@ -86,51 +100,50 @@
         }
 
         /// <summary>
-        /// Returns null, meaning no text, until the profit, the target price and a ready deposit
-        /// asset are all present.
+        /// Returns null, meaning no text, only while the target price is missing. With a price but
+        /// no profit or no ready deposit asset, the text says which part is unavailable.
         /// </summary>
         protected override string CalculateValue()
         {
-            // The profit is checked first. Without it, the target price and the deposit asset are
-            // never read.
-            if (!_profitValueSource.Value.HasValue)
-            {
-                return null;
-            }
-
-            TargetProfit profit = _profitValueSource.Value.Value;
-
-            // Read again from the context rather than from _targetPriceValueSource. After every
-            // TargetChanged or TargetUpdated both hold the same value.
+            // The target price is checked first, as every text contains it. It is read from the
+            // context rather than from _targetPriceValueSource. After every TargetChanged or
+            // TargetUpdated both hold the same value.
             decimal? targetPrice = _targetContext.Target?.Data?.Target;
             if (!targetPrice.HasValue)
             {
                 return null;
             }
 
-            // The deposit asset's display name is read below, so the text waits until the provider
-            // is ready.
-            if (!_depositAssetProvider.IsReady)
+            // In both texts the target price goes through string.Format unchanged, so it uses the
+            // current culture and the decimal's own scale.
+            if (!_profitValueSource.Value.HasValue)
             {
-                return null;
+                return string.Format(NoProfitFormat, TargetLabel, targetPrice.Value);
             }
 
-            // Pips are formatted with the current symbol's digits info. The money text is prefixed
-            // with the deposit asset's display name.
+            TargetProfit profit = _profitValueSource.Value.Value;
+
+            // Pips are formatted with the current symbol's digits info and do not need the deposit
+            // asset.
             string formattedValue = _pipsFormatService
                 .FormatPipsWithTitle(_symbolContext.Value.DigitsInfo, profit.Pips);
-            string formattedGrossProfit =
-                _moneyFormatter.FormatWithPrefixAsText(profit.Gross, _depositAssetProvider.DepositAsset.DisplayName);
 
-            // The target price goes through string.Format unchanged, so it uses the current
-            // culture and the decimal's own scale.
-            return string.Format(ValueFormat, "Target", targetPrice.Value, formattedValue, formattedGrossProfit);
+            // The money text is prefixed with the deposit asset's display name, which is read only
+            // when the provider is ready.
+            string formattedGrossProfit = _depositAssetProvider.IsReady
+                ? _moneyFormatter.FormatWithPrefixAsText(profit.Gross, _depositAssetProvider.DepositAsset.DisplayName)
+                : AmountUnavailableText;
+
+            return string.Format(ValueFormat, TargetLabel, targetPrice.Value, formattedValue, formattedGrossProfit);
         }
 
         private void OnTargetChangedOrUpdated()
         {
             // Null when the target or its data is missing.
             _targetPriceValueSource.SetValue(_targetContext.Target?.Data?.Target);
+
+            // After SetValue, so that a recalculation finds the profit source on the new price.
+            Invalidate();
         }
     }
 }
